Signal can only show a steady lamp: on or off in the chosen color. There is no way to draw the operator's eye to a lit signal that needs attention, short of each form running its own timer and flipping SignalOn, which then no longer says whether the signal is really on.

Please add a Blink property to Signal, off by default. While it is set, a signal that is on and enabled should alternate between its lit and unlit look about once a second, starting lit. SignalOn must keep its real value, disabled signals should stay steady, and signals that do not use Blink must behave as today.

Signal picks its picture in SetImage from three inputs: RecType, SignalColor and the mySignalOn field. The on or off choice is made by testing mySignalOn directly, once in the RecType branch and once in the other. Nothing in the control varies with time, so a lamp that is on keeps one image until a property changes or Enabled flips.

A form that wants a flashing lamp today has to toggle SignalOn itself. That works visually, because the setter compares with the old value and calls SetImage on each flip, but it spoils the property: anyone reading SignalOn during the dark half is told the signal is off. The underlying gap is that the state of the signal and the look of the lamp are the same field. I want them separate, with the blink phase held privately and SignalOn left to mean what it says.

So I add a phase flag, myBlinkDark, and have SetImage work from a local value that is true when mySignalOn is true and the phase is not dark. Both branches test that instead of the field. The dark half then goes through the same path as a signal that is off, which means the existing unlit images serve and no new resources are needed. An alternative would be to set Image to null for the dark half, but the lamp would vanish from the label instead of going out, and that is not what an unlit lamp looks like here.

Take a green signal with RecType false and SignalOn true. Under the present lines it gets LightOnGreen and stays there. With Blink set it gets LightOnGreen at once, after 500 milliseconds the image an off green lamp uses, after another 500 LightOnGreen again, and so on, while SignalOn reads true throughout. With RecType true the lit half is LightOnGreenR instead. With Blink left false the phase flag is never raised, so the local value equals mySignalOn and the same image is chosen as now.

The timing comes from a Windows Forms Timer, because it ticks on the UI thread and can assign Image safely. I create it only when a lamp first has to blink, so a panel full of steady signals carries no extra timers. It does need a message loop on the thread that starts it; the properties of a control are meant to be set from the UI thread anyway, so I accept that. I keep the half period as a constant of 500 milliseconds and do not expose it: one common rate is enough for an attention signal, and a setting can follow if a need shows up.

Starting and stopping belongs in one place, since three things decide it: Blink, SignalOn and Enabled. UpdateBlink clears the phase, then runs the timer if all three are true and stops it otherwise. Clearing the phase first matters in both directions. A lamp switched on always opens with a full lit half, and a lamp whose Blink is cleared in the middle of a dark half returns to its lit image immediately and does not get stuck looking off.

Enabled needs its own thought. The EnabledChanged handler currently just calls SetImage, and its comment says that SetImage does not read Enabled. A timer keeps ticking whatever the control's Enabled value is, so without care a disabled lamp would go on flashing for attention. I call UpdateBlink in that handler before SetImage, so disabling holds the lamp in its steady on image and enabling resumes the blinking. The comment there has to change to say why, and the opening comment of the file has to mention the new causes of a rebuild.

That opening comment also records that setting RecType alone does not refresh the image. I leave that alone, as callers assign RecType in both senses and nothing in this request asks for different behaviour. A blinking lamp will simply pick up a new RecType at its next tick. A color outside the named members falls to the default branch, so with RecType true it shows LightOffDR in the lit half as it does when steady; such a lamp has no lit image to flash.

The timer must not outlive the control, because a running timer would keep the label reachable after its form closes. I dispose it from the control's Disposed event instead of overriding Dispose, since the other half of this partial class probably has that override already. UpdateBlink also declines to start on a disposed control, so a late SignalOn assignment cannot bring the timer back. One cost remains: each tick reads the image from the resources again, which probably yields a fresh bitmap, but at two reads a second per blinking lamp I consider that acceptable.

A test should pin down that Blink defaults to false and that a steady signal keeps its image over time. For a blinking one it should check that the image alternates, that SignalOn stays true in the dark half, and that clearing Blink or Enabled during that half restores the lit image straight away. Switching SignalOn off and on again should begin with the lit half, and disposing a blinking signal should end the ticks.

@@ -1,7 +1,9 @@
 /*
  * A label that shows a lamp image chosen from resources by RecType, SignalColor and SignalOn. The
  * image is rebuilt whenever the color is set, the state flips or Enabled changes. Setting RecType
- * alone does not refresh it, so a new RecType shows only after the next of those.
+ * alone does not refresh it, so a new RecType shows only after the next of those. With Blink set, a
+ * lamp that is on and enabled alternates between its lit and unlit images; changing Blink and every
+ * blink tick rebuild the image as well.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,14 @@
 
 		private SignalColors mySignalColor;
 		private bool mySignalOn;
+
+		// Milliseconds that each half of the blink cycle lasts.
+		private const int BlinkHalfPeriod = 500;
+		private bool myBlink;
+		// True during the dark half of the blink cycle, always false while the lamp is steady.
+		private bool myBlinkDark;
+		// Created when the lamp first has to blink, so steady signals carry no timer.
+		private Timer myBlinkTimer;
 
 		public Signal()
 		{
@@ -40,17 +50,54 @@
 			set {
 				if(mySignalOn != value) {
 					mySignalOn = value;
+					UpdateBlink();
 					SetImage();
 				}
 			}
 		}
 
+		// Only the image blinks, SignalOn keeps its value during the dark half.
+		public bool Blink {
+			get { return myBlink; }
+			set {
+				if(myBlink != value) {
+					myBlink = value;
+					UpdateBlink();
+					SetImage();
+				}
+			}
+		}
+
+		// Starts or stops the blinking for the current state. The cycle begins with the lit half.
+		private void UpdateBlink()
+		{
+			myBlinkDark = false;
+			if(myBlink && mySignalOn && Enabled && !IsDisposed) {
+				if(myBlinkTimer == null) {
+					myBlinkTimer = new Timer();
+					myBlinkTimer.Interval = BlinkHalfPeriod;
+					myBlinkTimer.Tick += BlinkTimer_Tick;
+					Disposed += delegate { myBlinkTimer.Dispose(); };
+				}
+				myBlinkTimer.Start();
+			} else if(myBlinkTimer != null) {
+				myBlinkTimer.Stop();
+			}
+		}
+
+		private void BlinkTimer_Tick(object sender, EventArgs e)
+		{
+			myBlinkDark = !myBlinkDark;
+			SetImage();
+		}
+
 		private void SetImage()
 		{
+			bool lit = mySignalOn && !myBlinkDark;
 			// Default branches cover color values outside the three named members and show the off
 			// lamp.
 			if(RecType) {
-				if(mySignalOn) {
+				if(lit) {
 					switch(SignalColor) {
 						case SignalColors.Green: Image = Properties.Resources.LightOnGreenR; break;
 						case SignalColors.Red: Image = Properties.Resources.LightOnRedR; break;
@@ -66,7 +113,7 @@
 					}
 				}
 			} else {
-				if(mySignalOn) {
+				if(lit) {
 					switch(SignalColor) {
 						case SignalColors.Green: Image = Properties.Resources.LightOnGreen; break;
 						case SignalColors.Red: Image = Properties.Resources.LightOnRed; break;
@@ -86,7 +133,9 @@
 
 		private void Signal_EnabledChanged(object sender, EventArgs e)
 		{
-			// SetImage does not read Enabled; this reapplies the image for the current fields.
+			// SetImage does not read Enabled, but a disabled lamp must not blink. UpdateBlink settles
+			// that before the image is reapplied for the current fields.
+			UpdateBlink();
 			SetImage();
 		}
 	}
